When a label layout contains a field whose name is not recognised and which has no static text, the printed label just says "Unknown field". With several fields on a layout, nobody can tell which one is wrong. The printed text should still begin with "Unknown field" but also identify the offending field, even when its name is blank, without disturbing the rest of the label data.

The default branch handles names that match nothing else. It falls back to the field's StaticText, and when that is empty it sets tmp to the fixed text "Unknown field". That is the only error message a person sees for a misspelled or outdated field name, and it carries nothing from the field itself. With two such fields on one layout, both print the same words, so whoever maintains the layout has to compare every field by hand.

The branch has lf to hand, so the name can go straight into the text. A field named "Batch Nr" with empty static text prints "Unknown field" today and will print "Unknown field 'Batch Nr'". I keep the opening words so the message stays recognisable on paper. Throwing an exception would be louder, but one bad field would then cost the whole label, and today the label still comes out with a visible marker. I prefer to keep that and only make the marker useful.

A blank name needs its own wording, because empty quotes would be no better than the present text. There I use the page number and the X and Y position, which the layout author can look up. A nameless field on page 2 at X 1 and Y 3 gives "Unknown field without a name on page 2 at X 1, Y 3". The number format follows whatever plain concatenation gives for those properties, which is good enough for finding a field.

Putting the name into the output brings one new risk. The fixed text could never contain a separator, but a name can. A tab precedes each record and a form feed marks a page change, and the parts within a record are split by '~', so a name such as "Batch~Nr" would probably shift every part after it. I replace those three characters with spaces and trim the result before testing for blank, so a name made only of separators also takes the position wording. "Batch~Nr" therefore prints as "Unknown field 'Batch Nr'". This is enough logic to deserve a small private method, UnknownFieldText, instead of more nesting inside the branch. It expects a non-null name, which I take to be safe because the name has already been matched against the known ones by the time the default branch runs.

The comment at the top of the default branch says that an empty static text prints "Unknown field", so it has to describe the fuller text. Fields with static text do not reach the changed assignment and keep their output. The new message is longer and could wrap or be clipped in a narrow field, but the useful words come early. A test should pin down an unrecognised name with empty static text, a blank name, a name containing '~' or a tab, and an unrecognised name with static text, which must not show the message at all.

@@ -116,6 +116,32 @@
         }        
 
         /// <summary>
+        /// Builds the text for a field that has an unrecognised name and no static text, e.g.
+        /// 'Batch Nr' gives "Unknown field 'Batch Nr'". A blank name gives the page and position
+        /// instead, so the field can still be found in the layout.
+        /// </summary>
+        private string UnknownFieldText(LabelField lf)
+        {
+            string name = lf.Name;
+
+            // These characters separate pages, records and the parts of a record, so a name that
+            // holds one must not carry it into the output.
+            foreach (char separator in new char[] { '~', '\t', '\f' })
+            {
+                name = name.Replace(separator, ' ');
+            }
+
+            name = name.Trim();
+
+            if (name == "")
+            {
+                return "Unknown field without a name on page " + lf.PageNumber + " at X " + lf.XInches + ", Y " + lf.YInches;
+            }
+
+            return "Unknown field '" + name + "'";
+        }
+
+        /// <summary>
         /// Returns an empty string when lh or qi is null; otherwise the header pieces, then per
         /// field an optional form feed, a tab and a record. lso is read without a null check, so it
         /// must be set. Sorting reorders lh.LabelFields in place.
@@ -687,7 +713,8 @@
                             break;
                         default:
                             // Unrecognised names fall back to the field's static text; an empty
-                            // static text prints 'Unknown field'.
+                            // static text prints 'Unknown field' with the field's name, or with its
+                            // page and position when the name is blank.
                             if (lf.StaticText != "")
                             {
                                 // Strips one pair of enclosing brackets, e.g. '[Batch]' becomes
@@ -715,7 +742,7 @@
                             }
                             else
                             {
-                                tmp = "Unknown field";
+                                tmp = UnknownFieldText(lf);
                             }
                             break;
 
